The session list handed to monitoring pages has no way to tell entries apart or see how long a session has been alive. The dictionary is keyed by session ID, but the snapshot contains only the values, which carry neither the ID nor the time the session began. Each tracked session should expose its own session ID, its start time and the seconds elapsed since it started.

Today a `SessionUserInfo` carries client details, the request history, a byte total and `LastRequestDt`, with `SecondsFromLastRequest` derived from it. The session ID lives only as the key of the shared `SessionUserInfoList`. The snapshot built for display copies `sessions.Values`, so a page that lists sessions gets rows it cannot label and cannot match to a key. Nothing records when a session began either. The constructor sets `_LastRequestDt` to the creation time, but `TrackRequest` overwrites that value on every request.

I want the object to carry these facts itself. I will add a `SessionID` property, a `SessionStartDt` property and a `SecondsSinceSessionStart` string that mirrors `SecondsFromLastRequest`. The constructor already stamps `_LastRequestDt` with `DateTime.Now`. Assigning that same value to `_SessionStartDt` makes both stamps identical at creation. `Session_Start` then sets `info.SessionID = session.SessionID` right after it constructs the object, before the same instance is stored in the session and in the dictionary. Because that one instance is shared, the ID and start time show up in every later snapshot with no extra locking.

The display code suggests a different fix: change the snapshot to return key/value pairs. I prefer not to. Changing the return type of the display method would break any page that binds to it. Putting the data on the object keeps that method's signature and contents as they are, and the new properties are plain getters a grid can bind to. I keep setters on both new properties for consistency with the rest of the class, which uses public get/set pairs for its stored fields.

There are a few edge cases. If `Session_Start` runs for an ID that is already in the dictionary, the new object still gets its ID set, but only the original entry is kept, so the snapshot is unaffected. An object built outside `Session_Start` keeps a null `SessionID`, though it still gets a start time from the constructor. `SecondsSinceSessionStart` uses the same `(int)` cast on `TotalSeconds` as `SecondsFromLastRequest`, so it truncates toward zero. I update the constructor's doc comment so it mentions the start stamp as well.

Take a session created 125.4 seconds ago, whose last request arrived 12.9 seconds ago. The present lines report `SecondsFromLastRequest` as "12" and offer nothing about the session's age or identity. With the new lines, `SecondsFromLastRequest` is still "12", `SecondsSinceSessionStart` is "125", and `SessionID` equals the dictionary key. A freshly constructed object reports the same value for both second counters, since both stamps come from one `DateTime.Now` reading. A test should pin down that the two timestamps are equal at construction, that `TrackRequest` moves `LastRequestDt` but not `SessionStartDt`, and that the object stored under a key has a `SessionID` equal to that key.

@@ -161,14 +161,39 @@
 				return totalSeconds.ToString();
 			}
 		}
+
+		private string _SessionID;
+		public string SessionID
+		{
+			get { return _SessionID; }
+			set { _SessionID = value; }
+		}
+
+		private DateTime _SessionStartDt;
+		public DateTime SessionStartDt
+		{
+			get { return _SessionStartDt; }
+			set { _SessionStartDt = value; }
+		}
+		public string SecondsSinceSessionStart
+		{
+			get
+			{
+				TimeSpan tsSessionAge = DateTime.Now.Subtract(_SessionStartDt);
+				// Truncated toward zero, like SecondsFromLastRequest.
+				int totalSeconds = (int)tsSessionAge.TotalSeconds;
+				return totalSeconds.ToString();
+			}
+		}
 		/// <summary>
-		/// LastRequestDt starts at creation time, so SecondsFromLastRequest has a value before any
-		/// request is tracked.
+		/// LastRequestDt and SessionStartDt both start at creation time, so SecondsFromLastRequest
+		/// and SecondsSinceSessionStart have values before any request is tracked.
 		/// </summary>
 		public SessionUserInfo()
 		{
 			_Requests = new List<SessionRequestInfo>();
 			_LastRequestDt = DateTime.Now;
+			_SessionStartDt = _LastRequestDt;
 		}
 	}
 
@@ -222,6 +247,8 @@
 			HttpSessionState session = HttpContext.Current.Session;
 
 			SessionUserInfo info = new SessionUserInfo();
+			// Carry the key on the info itself, so display snapshots can tell sessions apart.
+			info.SessionID = session.SessionID;
 			HttpRequest Request = HttpContext.Current.Request;
 
             // Header reads are wrapped so that a failure still lets the session be registered. The
